When Copy is called again on a FileManagerProxy whose earlier copy has not yet started working, the earlier request is lost: both runs use the arguments of the later call, so one item is copied twice and the other never, and no error is reported. Progress can also leak from a finished copy into the next one on the same instance. Every call should copy exactly what it was given, and progress should belong only to the copy it reports on. Copies still run one at a time, and the events and the Copy signature stay as they are.

The public Copy writes its four arguments into instance fields, creates a thread and starts it. The thread runs the private Copy, which first takes the static m_clFileManagerAccessLock and only later reads the fields, in the call to FileManager.Copy. Between the moment a caller hands over its arguments and the moment they are used there can be a long wait, because the lock admits one copy at a time across all instances.

That gap is the cause of the problem. The lock serialises the work, but it does not protect the input of the work. A second call on the same instance overwrites m_clSourceItem, m_clDestinationDirectory and the two flags whether or not the first thread has read them. The worker then reads whatever stands there at that time, which is the input of the latest call and not of its own.

Take two calls in quick succession, the first with source A and destination X, the second with source B and destination Y. If the second call stores its values before the first thread reaches FileManager.Copy, both threads copy B to Y. A never arrives in X, OperationCompleted is raised twice, and nothing tells the caller that a request has vanished. With each call carrying its own values, the first thread copies A to X and the second copies B to Y, whichever of them gets the lock first.

The window is not only theoretical in size. The private Copy raises ProgressIndication with the start value before it copies, so the handler's running time is part of it. If another instance is in the middle of a long copy, the window lasts as long as that copy does. A narrower variant is possible too: the fields are read one after another, so a source from one call could be paired with a destination from the other.

The progress state has the same weakness. m_bProgress, m_boProgressTimerStopped and the timer are shared by every copy of the instance, and the flag goes back to false when the next copy sets up its timer. Disposing a System.Threading.Timer does not wait for a callback that is already queued, so a tick of the first copy may run only after the second copy has cleared the flag.

With values: the first copy ends while one of its ticks is queued, and the second sets m_bProgress to 1 and creates its timer. The late tick then finds the flag false, raises progress from 1 to 11 at once instead of after the 1000 ms interval, and calls Change on the second copy's timer. Once the flag belongs to the copy that created the tick, the late tick finds true and returns without touching anything.

So I put everything that belongs to one call into one small private class, CopyJob: the four arguments as readonly fields, and the timer, the progress value and the stopped flag beside them. The public Copy builds the job on the caller's thread, so the values are fixed before the thread exists. The worker receives the job through ParameterizedThreadStart, and the timer receives it as its state argument, which is passed as null today.

Other ways are open. Taking the static lock in the public Copy would keep the fields from changing during a running copy, but not between the call and the moment its thread gets the lock, and it would block the caller for the length of a running copy, and the callers are forms and pages that hand their event handling over with BeginInvoke, so that would probably freeze the user interface. Rejecting a call while another is pending would need a new exception or return value, which callers are not prepared for. Copying the fields into locals at the start of the thread only shortens the window, since the thread may begin after the second call.

The m_clCopy field goes as well. Nothing in the copying needs it after the start, and it suffers from the same overwriting: if two threads call Copy at the same moment, one may assign the field between the other's assignment and its Start, so that one thread object is started twice and the other never. A local variable removes that case, and it would make little sense to isolate the arguments and leave the thread reference shared.

m_clProgressLock stays as an instance field. It now protects the mutable members of a job, and sharing it between jobs costs nothing, as only one copy runs at a time and a late tick holds it just long enough to see its flag. Creating the timer inside that lock still matters, because the first tick calls Change on the job's timer and must not get there before the reference is assigned.

StopProgressTimer takes the job it has to stop. It is still called twice on the successful path, once after FileManager.Copy and once in the finally block, and the second call only repeats the flag and a Dispose, which is harmless. If a ProgressIndication handler throws before the timer exists, the job's timer is null and the existing null check covers it. The explicit reset of the flag is no longer needed, since a new job starts with false.

For a single call nothing observable changes. Progress begins at 1, climbs in steps of 10 per tick up to 91, is clamped to 100, and is reported as 100 after the copy succeeds. The wrapped "Copying Data failed!" exception and the closing OperationCompleted also remain. The start order of overlapping calls is still decided by who gets the lock, and I do not want to promise more than that. The events still carry no hint of which copy they belong to, so a caller that overlaps calls on one instance has to count completions.

A test should hold the first worker inside its ProgressIndication handler, call Copy a second time with another source and destination, then release the handler and wait for two completions. Both destinations must contain their own item; under the present logic the first one stays empty. A variation with different overwrite flags on the two calls would show that the flags travel with their call as well.

The late tick is harder to provoke on demand, because it depends on the thread pool queuing a callback just as the copy ends. I would rely on the structure there: the tick reads only the job it was created with, and the flag of a finished job is never set back to false. The comment at that check and the header comment, which says that the arguments are stored in fields, both have to describe the new arrangement.

@@ -1,6 +1,7 @@
 /*
  * Runs one file-system copy on a new thread and reports timed progress while it runs. The public
- * Copy stores its arguments in fields and starts a thread that executes the private Copy. A static
+ * Copy packs its arguments into a job object of its own and starts a thread that executes the
+ * private Copy with that job, so overlapping calls on one instance do not mix. A static
  * lock lets only one copy run at a time across all instances. A one-shot timer, re-armed on each
  * tick, raises ProgressIndication in 10-point steps until StopProgressTimer flags it stopped. All
  * events are raised on the worker or timer thread, not the caller's.
@@ -39,6 +40,32 @@
 		private const int		m_csdwProgressInterval		= m_csdwJobTime / m_csdwNrOfProgressSteps;	// [ms]
 		#endregion
 
+		#region Nested Types
+		/// <summary>
+		/// Holds the arguments and the progress state of a single call to Copy.
+		/// </summary>
+		private class CopyJob
+		{
+			public readonly FileSystemInfo	m_clSourceItem;
+			public readonly DirectoryInfo	m_clDestinationDirectory;
+			public readonly bool			m_boOverwriteExisting;
+			public readonly bool			m_boIgnoreWriteOnly;
+
+			// Once the timer is created, ticks access these members under m_clProgressLock.
+			public Timer					m_clProgressIndicationTimer;
+			public byte						m_bProgress;
+			public bool						m_boProgressTimerStopped;
+
+			public CopyJob(FileSystemInfo clSourceItem, DirectoryInfo clDestinationDirectory, bool boOverwriteExisting, bool boIgnoreWriteOnly)
+			{
+				m_clSourceItem			= clSourceItem;
+				m_clDestinationDirectory= clDestinationDirectory;
+				m_boOverwriteExisting	= boOverwriteExisting;
+				m_boIgnoreWriteOnly		= boIgnoreWriteOnly;
+			}
+		}
+		#endregion
+
 		#region Events
 		public event ExceptionOccuredDelegate ExceptionOccured;
 		public event ProgressIndicationDelegate ProgressIndication;
@@ -47,57 +74,51 @@
 
 		#region Global Variables
 		private static object	m_clFileManagerAccessLock	= new object();
-		Timer					m_clProgressIndicationTimer;
-		Thread					m_clCopy;
-		FileSystemInfo			m_clSourceItem;
-		DirectoryInfo			m_clDestinationDirectory;
-		bool					m_boOverwriteExisting;
-		bool					m_boIgnoreWriteOnly;
-		Byte					m_bProgress;
 		private object			m_clProgressLock			= new object();
-		bool					m_boProgressTimerStopped;
 		#endregion
 		
 		public FileManagerProxy()
 		{
 		}
 
+		/// <summary>
+		/// Starts copying on a new thread and returns at once. A call made while another copy is
+		/// running or waiting keeps its own arguments and runs when it gets the access lock.
+		/// </summary>
 		public void Copy(System.IO.FileSystemInfo clSourceItem, System.IO.DirectoryInfo clDestinationDirectory, bool boOverwrite, bool boIgnoreReadOnly)
 		{
-			m_clSourceItem			= clSourceItem;
-			m_clDestinationDirectory= clDestinationDirectory;
-			m_boOverwriteExisting	= boOverwrite;
-			m_boIgnoreWriteOnly		= boIgnoreReadOnly;
+			CopyJob clJob = new CopyJob(clSourceItem, clDestinationDirectory, boOverwrite, boIgnoreReadOnly);
 
-			m_clCopy = new Thread(new ThreadStart(Copy));
-			m_clCopy.Start();
+			Thread clCopy = new Thread(new ParameterizedThreadStart(Copy));
+			clCopy.Start(clJob);
 		}
 
 
-		private void Copy()
+		private void Copy(object clState)
 		{
+			CopyJob clJob = (CopyJob)clState;
+
 			lock(m_clFileManagerAccessLock)
 			{
 				try
 				{
-					m_bProgress = m_cbProgressStartValue;
+					clJob.m_bProgress = m_cbProgressStartValue;
 					if(ProgressIndication != null)
-						ProgressIndication(m_bProgress);
+						ProgressIndication(clJob.m_bProgress);
 	
 					// The timer is created under the progress lock, so the first tick cannot use
 					// m_clProgressIndicationTimer before it is assigned. A period of -1 disables
 					// repeating, and each tick re-arms the timer itself.
 					lock(m_clProgressLock)
 					{
-						m_boProgressTimerStopped = false;
-						m_clProgressIndicationTimer = new Timer(new TimerCallback(ProgressTimerTick), null, m_csdwProgressInterval, -1);
+						clJob.m_clProgressIndicationTimer = new Timer(new TimerCallback(ProgressTimerTick), clJob, m_csdwProgressInterval, -1);
 					}
-					FileManager.Copy(m_clSourceItem, m_clDestinationDirectory, m_boOverwriteExisting, m_boIgnoreWriteOnly);
-					StopProgressTimer();
-					m_bProgress = m_cbProgressEndValue;
+					FileManager.Copy(clJob.m_clSourceItem, clJob.m_clDestinationDirectory, clJob.m_boOverwriteExisting, clJob.m_boIgnoreWriteOnly);
+					StopProgressTimer(clJob);
+					clJob.m_bProgress = m_cbProgressEndValue;
 
 					if(ProgressIndication != null)
-						ProgressIndication(m_bProgress);
+						ProgressIndication(clJob.m_bProgress);
 				}
 				catch(Exception clException)
 				{
@@ -106,43 +127,46 @@
 				finally
 				{
 					// Covers the exception path, where the stop inside the try block was skipped.
-					StopProgressTimer();
+					StopProgressTimer(clJob);
 					if(OperationCompleted != null)
 						OperationCompleted();
 				}
 			}
 		}
 
-		private void StopProgressTimer()
+		private void StopProgressTimer(CopyJob clJob)
 		{
 			lock(m_clProgressLock)
 			{
-				m_boProgressTimerStopped = true;
-				if(m_clProgressIndicationTimer != null)
-					m_clProgressIndicationTimer.Dispose();
+				clJob.m_boProgressTimerStopped = true;
+				if(clJob.m_clProgressIndicationTimer != null)
+					clJob.m_clProgressIndicationTimer.Dispose();
 			}
 		}
 
-		private void ProgressTimerTick(object clDummy)
+		private void ProgressTimerTick(object clState)
 		{
+			CopyJob clJob = (CopyJob)clState;
+
 			lock(m_clProgressLock)
 			{
-				// A tick already waiting on the lock when the copy finishes returns here, so it
-				// neither reports stale progress nor re-arms a disposed timer.
-				if(m_boProgressTimerStopped)
+				// A tick already queued or waiting on the lock when its copy finishes returns here,
+				// so it neither reports stale progress nor re-arms a disposed timer. The flag belongs
+				// to the job, so this holds even if the next copy has started in the meantime.
+				if(clJob.m_boProgressTimerStopped)
 					return;
 
 				// Starting from 1, steps go 11, 21 ... 91. Then 91 + 10 = 101 is not below 100, so
 				// progress is clamped to 100 and stays there on later ticks.
-				if(m_bProgress + m_csdwProgressStepSize < m_cbProgressEndValue)
-					m_bProgress += m_csdwProgressStepSize;
+				if(clJob.m_bProgress + m_csdwProgressStepSize < m_cbProgressEndValue)
+					clJob.m_bProgress += m_csdwProgressStepSize;
 				else
-					m_bProgress = m_cbProgressEndValue;
+					clJob.m_bProgress = m_cbProgressEndValue;
 
 				if(ProgressIndication != null)
-					ProgressIndication(m_bProgress);
+					ProgressIndication(clJob.m_bProgress);
 
-				m_clProgressIndicationTimer.Change(m_csdwProgressInterval, -1);
+				clJob.m_clProgressIndicationTimer.Change(m_csdwProgressInterval, -1);
 			}
 		}
 	}
